After weighed amounts are saved, the refresh notice goes out per order and carries only one table. If an order's saved dishes sit on several tables, the others keep a stale state. Every table with a saved dish should be refreshed, each exactly once.

The notice sent after a save is built from resultWeighDish grouped by OrderNo, and each group contributes a single RefreshTableState holding the TableCode of its first row. That is only right if all rows of an order share one table. Each row has its own TableCode, so nothing here guarantees that. When the codes within an order differ, every code after the first is silently dropped. The opposite case is also off: two orders on the same table produce two identical entries.

Take two saved rows of order A, one on T1 and one on T2. The present code sends a list with T1 alone, so T2 gets no notice from this save. Selecting the distinct table codes sends T1 and T2. With orders A and B both on T1, the present list is T1, T1, and the new one is T1 once. For the ordinary case of one order on one table, both versions give a single entry with the same code.

I considered keeping the order grouping and adding an inner pass over each group's tables. That would still repeat a table shared by two orders, and the entry built here carries only TableCode, so the order number has no part in the message. Working directly on the table codes is simpler and matches what the notice is about. Passing one entry per row would reach every table but would multiply the repeats. Distinct comes from System.Linq, as GroupBy does, and it uses the code's default equality, so no new comparison rule comes in.

The call to Common.MessageEx.RefreshTableState still receives the same list type, and the close message still follows it. The receiver probably treats each entry on its own, which is worth checking. The comment at the top of the file describes a refresh per order, so it has to change too. A test should pin down one order over two tables, two orders on one table, and the single-table case.

@@ -3,7 +3,8 @@
  * amounts entered for them. Refresh queries by date range, table number and weighed filter, then
  * copies the page's list into listDishs, which the view edits. SaveCommandMethod checks each
  * entered amount, stamps the current user and site onto pending rows, and saves them in one call.
- * It then pushes a table-state refresh per order and sends the close message.
+ * It then pushes one table-state refresh for each table that has a saved row and sends the
+ * close message.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -230,13 +231,14 @@
             }
 
             //向服务器发送通知
-            var orderTemp = resultWeighDish.GroupBy(x => x.OrderNo);
+            // The rows of one order can sit on different tables, and one table can hold several
+            // orders, so the entries follow the table codes: each table with a saved row is sent
+            // exactly once.
+            var tableCodes = resultWeighDish.Select(x => x.TableCode).Distinct();
             List<SocketBase.RefreshTableState> list = new List<SocketBase.RefreshTableState>();
-            foreach (var item in orderTemp)
-            {
-                // Rows are grouped by order number and the first row's table code is sent once per
-                // order, so two dishes of one order produce one refresh entry.
-                list.Add(new SocketBase.RefreshTableState() { TableCode = item.FirstOrDefault().TableCode });
+            foreach (var tableCode in tableCodes)
+            {
+                list.Add(new SocketBase.RefreshTableState() { TableCode = tableCode });
             }
             Common.MessageEx.RefreshTableState(list);
 
